The SOS text message built by the red-cross button reports latitude, longitude, heading and speed, but not altitude or when the position was taken. Rescuers reading the SMS later cannot tell how old the fix is. The message should also carry the on-screen date, time and altitude.

Today __main_btninformar_click reads the SOS row and then appends the position fields. Each field is a CRLF-framed label plus the text of an on-screen control: __main_lat, __main_lon, __main_rumbo and __main_vel. The speed line ends with a double CRLF that separates the data from the map link, which comes last. The main screen also holds __main_fecha, __main_hora and __main_alt, since the night palette colours them, but none of them reach the message. An SMS that may be read minutes or hours later therefore gives no hint of when the fix was valid. It also leaves out the altitude, which helps in mountain terrain.

I take the values from the same labels rather than from DateTime.Now. That follows the method's own rule that the message holds whatever the screen shows at that moment. The screen date and time probably already reflect the configured time zone, so they match what the user sees. The date and time go on one line at the top of the position block. Altitude goes right after longitude. This leaves the speed line with its trailing blank line in place, and the map link stays last, as its comment says. The labels stay Spanish-style ("Fecha", "Alt.") to match "Rumbo" and "Vel.".

As an example, take fecha "12/05/2010", hora "14:32:10", lat "41.3" and alt "250". The text after the stored message currently starts with "\r\nLat. 41.3\r\n". With the change it starts with "\r\nFecha 12/05/2010 14:32:10\r\n\r\nLat. 41.3\r\n", and "\r\nAlt. 250\r\n" follows the longitude line. If there is no GPS fix the labels may be empty, which gives "Alt. " with nothing after it. That is the same as the existing fields behave. The message grows by roughly two short lines. Whether the SMS component handles longer texts still has to be checked on a device.

The method's header comment lists what gets appended, so it needs updating, and the framing comment before the appends needs to mention the new fields. A test should check the field order: date and time first, then Lat, Lon, Alt, Rumbo, Vel. It should also check that the map link stays last.

@@ -302,9 +302,9 @@
         string __main_btninformar_click()
         {
             // Reads the SOS row with ID 1, a message text plus two phone numbers. It appends
-            // position, heading, speed and a map link, and after confirmation creates an SMS for
-            // each usable number. It then enters emergency mode and turns the antenna and two
-            // timers off.
+            // the on-screen date and time, position, altitude, heading, speed and a map link,
+            // and after confirmation creates an SMS for each usable number. It then enters
+            // emergency mode and turns the antenna and two timers off.
             String ssos = "";
             String telefono1 = "";
             String telefono2 = "";
@@ -345,8 +345,13 @@
             // Each field is framed by CRLF pairs; for example, a latitude label "41.3" appends
             // "\r\nLat. 41.3\r\n". The values are whatever the on-screen labels show at that
             // moment.
+            // The date and time labels come first on one line, so the reader knows how old
+            // the position is; for example "\r\nFecha 12/05/2010 14:32:10\r\n".
+            ssos = ssos + "\r\nFecha " + __main_fecha.Text + " " + __main_hora.Text + "\r\n";
             ssos = ssos + ("\r\nLat. " + __main_lat.Text + "\r\n");
             ssos = ssos + "\r\nLon. " + __main_lon.Text + "\r\n";
+            // Altitude follows the coordinates, framed the same way as the other fields.
+            ssos = ssos + "\r\nAlt. " + __main_alt.Text + "\r\n";
             ssos = ssos + "\r\nRumbo " + __main_rumbo.Text + "\r\n";
             ssos = ssos + "\r\nVel. " + __main_vel.Text + "\r\n\r\n";
 
